Application startup is harder to follow than it should be. The same kind of notice, with one OK button and the same icon, is spelled out in full in three places, and two of those repeat the step that quits the program. The service check keeps a result flag that it sets four times to give a yes or no, and choosing the language takes up a large part of the startup method. Please remove the repetition and simplify these parts so that startup reads as a short series of steps. Texts, fallbacks, exit code and order must all stay as they are.

Three notices in this class go through System.Windows.MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Asterisk: the one for a framework that is too old, the one for a second instance, and the one for the failed service check. Only the text and the title differ. The button and the icon are one decision written three times, so changing how such a notice looks means finding every copy and keeping them equal by hand.

The second-instance and service notices share more than their looks. Each is followed by Environment.Exit(0), but only the first explains what that call means at this point: the process ends before the main window opens and without OnExit. The second just says that the application has to quit. These two are really one operation, telling the user why the program cannot run and then ending it, and the explanation belongs wherever that operation lives.

I want two small helpers rather than one. ShowNotice takes a text and a title and shows the box with the fixed button and icon. ExitWithNotice calls ShowNotice and then Environment.Exit(0). The framework notice must use only the first, because it sits in one branch of a handler and the code after that branch still has to run. A single helper with a flag for quitting would hide that difference behind a true or false at each call.

Both helpers are private and static. They need nothing from the instance, and the framework notice belongs to unhandled-exception handling, which may run on a thread other than the main one, so a helper without instance state suits it. The full name System.Windows.MessageBox has to stay inside ShowNotice, because the application has a message box class of its own under View.Dialogs and the short name could be mistaken for that one.

SSDPServiceCheck is awkward for another reason. It starts with retValue = false, sets it to true after the service has been started, sets it to true again in the else branch, sets it to false in the catch, and returns it at the end. The first assignment is never the one that decides the result, since every path through the try or the catch overwrites it. A reader has to trace four assignments to learn something simple: true if the try finishes, false if anything in it throws.

Returning directly says just that. Once the block that starts the service is done, or has been skipped because the service is already running, the method reaches return true. The catch returns false. The else branch then has no purpose and goes away. The compiler accepts this without a final return, because neither the try nor the catch can fall through to the end of the method.

Two cases show that the answers hold. If the service is already running, the present code enters the else branch, sets retValue to true and returns true; the new code goes straight to return true. If the service is started but does not reach Running within 30 seconds, WaitForStatus throws, the present catch sets retValue to false and the method returns false; the new catch returns false itself. The bare catch stays as wide as it is, since narrowing it would change which failures count as a no.

The language choice is the third piece. OnStartup declares neutralCulture as null, assigns it in a try from the "language" setting and assigns it again in the catch from the current UI culture. The null is never used. The block answers one question, which culture to run in, and it separates that question from the lines that apply the answer. As a method of its own, GetConfiguredCulture, it can return from either place, and OnStartup keeps a single declaration that already holds the right value.

With "language" set to de-DE, the present code builds that CultureInfo and leaves it in neutralCulture; the new method returns the same culture into the same variable. With the key missing, AppSettings gives null, the CultureInfo constructor throws, and both versions end with Thread.CurrentThread.CurrentUICulture. Reading the setting has to stay inside the try along with the constructor, so that a failure while reading the configuration also still leads to the fallback. The method is called exactly where the block stands now, before the thread cultures are assigned, so the fallback still sees the untouched UI culture.

I considered going further and turning the instance check into a method as well. That check also fills the mutex field, which has to outlive OnStartup for the check to work at all, and it is only a few lines once the notice is shortened. Moving it would add a name without removing any repetition, so it stays in place. For the same reason I leave the message texts and titles at the call sites, where they show which situation each notice belongs to.

Comments have to move with the code. The explanation of Environment.Exit goes into ExitWithNotice, where it now covers both callers. The remark about a missing or unknown language goes into GetConfiguredCulture, and its summary states the fallback. In the service check, the two trailing comments on the retValue lines become one in front of return true. The comment near WaitForStatus that says the catch turns the timeout into false remains correct.

Nothing outside should notice. Other code logs through App.Log and creates the application with its parameterless constructor, and neither is touched, since everything new is private. Tests should pin the culture choice for a valid name, an unknown name and a missing key, and the service check for a running service, one that starts in time and one that fails. The notices are best checked by hand: a second launch should show the same text, title, OK button and icon as today and then end with exit code 0.

@@ -62,8 +62,7 @@
             if (!stringFormatSupported)
             {
                 Log.Error("###### Caught unhandled exception ###### VelviBex requires the .NET 3.5 Framework with Service Pack 1 to be installed.");
-                System.Windows.MessageBox.Show(App_Res.VelviBexRequires_Message, 
-                    App_Res.CannotRun_Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowNotice(App_Res.VelviBexRequires_Message, App_Res.CannotRun_Message);
             }
             else
             {
@@ -116,11 +115,7 @@
             if (!CreatedNew)
             {
                 //Catch the second instance and immediatelly close it
-                System.Windows.MessageBox.Show(App_Res.SingleInstance,
-                                App_Res.SingleInstanceTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // Environment.Exit ends the process at once, before StartupUri opens the main
-                // window and without running OnExit.
-                Environment.Exit(0);
+                ExitWithNotice(App_Res.SingleInstance, App_Res.SingleInstanceTitle);
             }
 
             Log.Info("Application OnStartup starting.");
@@ -131,9 +126,7 @@
             // query, reconfigure or start it counts as false.
             if (!this.SSDPServiceCheck())
             {
-                System.Windows.MessageBox.Show(App_Res.SSDPFailed, App_Res.SSDPFailedTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // We have to Quit the Application
-                Environment.Exit(0);
+                ExitWithNotice(App_Res.SSDPFailed, App_Res.SSDPFailedTitle);
             }
 
             DetermineHRCBuild();
@@ -142,18 +135,7 @@
             SettingsManager.OnStartup();
 
             // Configuring the culture with the specified setting (if present).
-            CultureInfo neutralCulture = null;
-            try
-            {
-                // A missing "language" key passes null, which throws, and an unknown name throws
-                // as well; both fall back to the current UI culture.
-                neutralCulture = new CultureInfo(ConfigurationManager.AppSettings["language"]);
-            }
-            catch (Exception)
-            {
-                // There does not exist any culture with the specified "name", for this reason we are setting the Default Culture to display the messages.
-                neutralCulture = Thread.CurrentThread.CurrentUICulture;
-            }
+            CultureInfo neutralCulture = GetConfiguredCulture();
 
             // Both cultures are set so that formatting and resource lookups follow the same
             // language.
@@ -181,9 +163,45 @@
             base.OnStartup(e);
         }
 
+        /// <summary>
+        /// Shows a plain notice with a single OK button.
+        /// </summary>
+        private static void ShowNotice(string text, string title)
+        {
+            System.Windows.MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Tells the user why the application cannot run and then quits it.
+        /// </summary>
+        private static void ExitWithNotice(string text, string title)
+        {
+            ShowNotice(text, title);
+            // Environment.Exit ends the process at once, before StartupUri opens the main
+            // window and without running OnExit.
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Returns the culture named by the "language" setting, or the current UI culture when
+        /// the setting is missing or names no known culture.
+        /// </summary>
+        private static CultureInfo GetConfiguredCulture()
+        {
+            try
+            {
+                // A missing "language" key passes null, which throws, and an unknown name throws
+                // as well; both fall back to the current UI culture.
+                return new CultureInfo(ConfigurationManager.AppSettings["language"]);
+            }
+            catch (Exception)
+            {
+                return Thread.CurrentThread.CurrentUICulture;
+            }
+        }
+
         private bool SSDPServiceCheck()
         {
-            bool retValue = false;
             // Service names are looked up on the local machine.
             ServiceController ssdpServiceController = new ServiceController("SSDPSRV");
             try
@@ -198,19 +216,15 @@
                     // WaitForStatus throws System.ServiceProcess.TimeoutException after 30
                     // seconds, which the catch turns into false.
                     ssdpServiceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-                    retValue = true;    // if we've successfully started the service we want to allow us to keep runnig
                 }
-                else
-                {
-                    retValue = true;    // Running so we can keep going
-                }
+
+                // Already running or successfully started, so we can keep going
+                return true;
             }
             catch
             {
-                retValue = false;
-            }
-
-            return retValue;
+                return false;
+            }
         }
 
         void DetermineHRCBuild()
